The log list lookup accepts its operation date only as text, so a caller holding a real date must format it and guess the layout, and time of day or local culture can slip in. Let callers pass a date value directly, while existing text calls keep working.

GetList declares its third parameter as string date. Nothing in that signature says which layout the text should have, and the compiler accepts any string. A caller with a DateTime has to convert it first, and the easy conversion, a bare ToString(), depends on the culture of the machine and carries the time of day. The value is meant to be a plain year, month and day, so the client is the right place to settle that once.

I add a GetList that takes a DateTime, formats it as yyyy-MM-dd with CultureInfo.InvariantCulture, and passes the text to the existing method. Delegating keeps one request path, so failures reach date callers the same way they reach text callers. Changing the parameter type instead would break everyone who passes a string. The invariant culture matters because a custom pattern alone still follows the current calendar: under Thai culture, yyyy for 2024 gives 2567. This needs System.Globalization.

Take new DateTime(2024, 3, 5, 14, 30, 0). Today it cannot be passed at all, and date.ToString() under US English settings yields something like 3/5/2024 2:30:00 PM. With the new method the text handed on is 2024-03-05, whatever the machine's culture. A caller passing "2024-03-05" as a string still lands on the string method and sends exactly that text.

I keep the new parameter non-nullable on purpose. With DateTime? a literal null for the date would fit both methods and stop compiling; with DateTime it can only mean the string one, which also remains the way to ask without a date. Tests obtain this client from a test server, so one can compare the result for a DateTime with an afternoon time against the result for the matching text, ideally under a non-Gregorian culture, and pin that a null date still compiles. The endpoint probably reads yyyy-MM-dd, but that still has to be checked on the server side.

@@ -10,6 +10,7 @@
 using Spring.Rest.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNOREL.Log.Client.Clients
 {
@@ -26,6 +27,23 @@
         /// <param name="keyword">关键字,可以是百度账号或推荐码</param>
         /// <param name="type">操作类型</param>
         /// <param name="date">操作时间-只有年月日</param>
+        /// <param name="page">页码</param>
+        /// <param name="size">每页记录数</param>
+        /// <returns></returns>
+        public PagedList<BaiduWechatFanRecordLogDto> GetList(string keyword, BaiduYXTAddFanRecordTypeDto? type, DateTime date, int page, int size)
+        {
+            // The invariant culture keeps the text independent of the machine's calendar and
+            // separators; the time of day is dropped. date stays non-nullable so that a null
+            // literal still resolves to the string overload.
+            return GetList(keyword, type, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), page, size);
+        }
+
+        /// <summary>
+        /// 获取百度微信粉丝上报记录日志列表(操作时间为文本)
+        /// </summary>
+        /// <param name="keyword">关键字,可以是百度账号或推荐码</param>
+        /// <param name="type">操作类型</param>
+        /// <param name="date">操作时间文本-只有年月日</param>
         /// <param name="page">页码</param>
         /// <param name="size">每页记录数</param>
         /// <returns></returns>
